An overdraft detail can carry approval data that contradicts itself. Nothing objects when it names an approving employee or employer, or has an approval date, while IsApproved is not true, for instance after an approval is withdrawn and only the flag is cleared. Such a record reads as approved or not depending on which column is consulted.

Standard data annotations validation of the entity should report each contradicting approval detail, with a message and the members involved. Approved details stay valid whether or not an approver or date is given, and unapproved details with no approval data stay valid too.

The approval part of this entity is spread over several values that can be set separately. ApprovedByEmployee and ApprovedByEmployer are plain auto-properties, each tied to its own key through a ForeignKey attribute, and the comment above them says IsApproved and ApprovedOn live in the base class. Nothing in the class relates these values to each other, so an object can say it is not approved and still name who approved it.

The likeliest way to get there is a withdrawn approval: someone sets IsApproved back to false and forgets the approver key or the date. The class takes that quietly. A reader who trusts the flag and a reader who trusts the approver then draw opposite conclusions from the same overdraft detail, and neither has a hint that the data is inconsistent.

Take a detail with IsApproved false, ApprovedByEmployeeId set to some employee's Guid and ApprovedOn null. Under the present lines, validating the object raises nothing about the approval from this class. Under the new lines, validation yields exactly one result, saying an approving employee is set but the overdraft detail is not approved, with IsApproved and ApprovedByEmployeeId as its members. If ApprovedOn also holds a date, a second result follows for the date.

I want the rule on the entity through IValidatableObject. The contradiction spans several properties, so a single-property attribute is a poor fit, and the namespace with that interface is already imported here. The other route is setters that clear or refuse values, but that makes the outcome depend on assignment order: a deserializer or EF Core may well set the approver before the flag, and a throwing setter would reject a perfectly consistent object halfway through being filled. Checking the finished object avoids that.

The rule has to stay narrow. The existing comment says an approval can name an employee, an employer, both or neither, so an approved detail with no approver must keep passing. I also leave an approved detail without a date alone. It is incomplete rather than contradictory, and a caller may set the flag first and stamp the date later. So IsApproved true with everything else null gives no results, and the method stops as soon as it sees an approved detail.

Each approver can be present in two ways, as a key or as a navigation, and the header says the two describe the same link. Looking only at the key would miss an object that has the navigation assigned before EF Core fills in the key. I therefore treat either one as naming the approver, but report the link once. The member name follows what is actually set: the key if it has a value, otherwise the navigation, so an error points at a property the caller filled in. The employee and employer links are checked independently, because both may be wrong at once.

The flag comparison is written as IsApproved == true, which reads the same for a bool and for a nullable bool. If the base declares it nullable, an undecided null counts as not approved, which is what I want: a detail nobody has decided on should not name an approver either. The date check assumes ApprovedOn is nullable, as it probably is for an optional moment. That is worth confirming in the base class, since a non-nullable date would make the check fire for every unapproved detail. It is also worth checking that no base class already offers its own Validate method, because this one would hide it.

Callers will notice this only where validation runs. Model validation in ASP.NET Core and Validator.TryValidateObject both honour the interface, so input with contradicting approval data starts to fail there. EF Core does not call it when loading or saving, so stored rows that already contradict themselves can still be read and corrected. No property is added, so the mapped columns and the serialized shape stay as they are.

One limit follows from how the standard validator works: it calls Validate on the object only after the attribute checks pass. A detail that fails an attribute rule will therefore show the approval errors only once that is fixed. That is normal for this interface and needs no handling here.

Tests should pin the unapproved cases one at a time: employee key only, employee navigation only, employer key only, employer navigation only, and date only, each giving a single result with the right member names. Key and navigation together should still give one result that names the key. All three details at once should give three results, in the order employee, employer, date. On the passing side, an approved detail with neither approver nor date, an approved detail with both approvers, and an unapproved detail with no approval data should all produce none.

@@ -3,10 +3,13 @@
  * come from OverdraftDetailCommonBase, and each navigation here resolves one of those key columns
  * through an EF Core ForeignKey attribute. A key and its navigation describe the same link, so
  * when both are set they must agree. It also implements IMainSubCategoryBaseEntity, with
- * SubCategoryCore and Guid as type arguments.
+ * SubCategoryCore and Guid as type arguments, and IValidatableObject, so that data annotations
+ * validation reports approval details that contradict IsApproved. EF Core itself does not run
+ * that validation when it loads or saves.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Entities.AccountManagement.Interface;
@@ -22,7 +25,8 @@
 {
     public class OverdraftDetailCommon :
         OverdraftDetailCommonBase,
-        IMainSubCategoryBaseEntity<SubCategoryCore, Guid>
+        IMainSubCategoryBaseEntity<SubCategoryCore, Guid>,
+        IValidatableObject
     {     
         /// <summary>
         /// Keyed by SubcategoryTypeId, which is a long?, while most links here use Guid? keys.
@@ -76,7 +80,8 @@
 
         /// <summary>
         /// Approval can name an employee, an employer, both or neither; IsApproved and ApprovedOn
-        /// live in the base class.
+        /// live in the base class. An approver or a date without IsApproved is a contradiction,
+        /// which Validate reports.
         /// </summary>
         [ForeignKey(nameof(ApprovedByEmployeeId))]
         public IEmployee? ApprovedByEmployee { get; set; }
@@ -100,5 +105,48 @@
         public IEmployee? ModifiedByEmployee { get; set; }
         [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer? ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Reports every approval detail that is set while the overdraft detail is not approved.
+        /// An approver counts as set through its key or its navigation, and is reported once.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Approver and date are optional on an approved detail, so nothing can contradict it.
+            if (IsApproved == true)
+            {
+                yield break;
+            }
+
+            if (ApprovedByEmployeeId != null || ApprovedByEmployee != null)
+            {
+                yield return ContradictsApproval(
+                    "An approving employee is set, but the overdraft detail is not approved.",
+                    ApprovedByEmployeeId != null
+                        ? nameof(ApprovedByEmployeeId)
+                        : nameof(ApprovedByEmployee));
+            }
+
+            if (ApprovedByEmployerId != null || ApprovedByEmployer != null)
+            {
+                yield return ContradictsApproval(
+                    "An approving employer is set, but the overdraft detail is not approved.",
+                    ApprovedByEmployerId != null
+                        ? nameof(ApprovedByEmployerId)
+                        : nameof(ApprovedByEmployer));
+            }
+
+            if (ApprovedOn != null)
+            {
+                yield return ContradictsApproval(
+                    "An approval date is set, but the overdraft detail is not approved.",
+                    nameof(ApprovedOn));
+            }
+        }
+
+        private static ValidationResult ContradictsApproval(string message, string memberName)
+        {
+            return new ValidationResult(message, new[] { nameof(IsApproved), memberName });
+        }
     }
 }
